On a network wider than a /24, the keypad scan only looks at the /24 around each of the unit's own addresses, so a keypad elsewhere in the same network is never found. Callers should be able to name further private addresses whose /24 is scanned too. Naming an address that is not private should be an error. Scans that name nothing must behave as before.

The scan builds its host list only from this unit's own interface addresses, and LocalSubnetHosts raises every prefix to at least 24. That is a sensible bound, because sweeping a whole /16 would mean tens of thousands of probes. It also means that on a /23 or a /16, part of the network is out of reach, and ScanAsync offers nothing but a cancellation token, so a caller who knows where the keypads sit has no way to say so.

Take a unit at 10.0.2.15 with a prefix of 23. The present lines narrow that to a mask of 0xFFFFFF00 and list 10.0.2.1 to 10.0.2.254 without 10.0.2.15, which is 253 hosts. A keypad at 10.0.3.40 is in the same subnet but never in the list. If the caller can name 10.0.3.1, the new lines add 10.0.3.1 to 10.0.3.254, giving 507 hosts, and 10.0.3.40 gets its turn.

I could simply relax the limit of 24, but that would make every existing scan on a wide network slower, whether or not anyone needs it. Letting the caller name addresses keeps the cost in proportion to the request. I prefer a second ScanAsync overload to an extra optional parameter: the website controller passes just its cancellation token, that call keeps binding to the same signature, and the token stays last in both forms. The one-argument form passes an empty set, so its host list is what it is today, in the same order.

The mask arithmetic should exist once, so I move it into a helper that lists every host of the narrowed subnet, and LocalSubnetHosts filters out the unit's own address afterwards. For a named address the filter must not apply, since that address may well be the keypad itself. A consequence is that naming something in the unit's own /24 brings the unit's address into the list: 10.0.2.40 in the example gives 254 distinct hosts instead of 253. Two local addresses sharing a /24 already list each other this way, so I accept one extra probe. Distinct still removes the overlap. Named addresses go through the same private or link-local test as local ones, but failing it raises an ArgumentException instead of a silent skip, because an empty result would look like a finished search. The host list is materialised up front, so the error comes before any host is probed. For a named address behind a router, the MAC evidence is probably missing, so recognition there would rest on the page and the banner; that still has to be checked on a real network.

Tests should pin down that a public address is rejected, that a named private address contributes its whole /24 including itself, that naming the same /24 twice lists each host once, and that a local prefix of 32 still yields no hosts. The host helpers are private, so the counts probably have to be checked through the scan's log output or by opening the helpers to the tests.

@@ -1,6 +1,7 @@
 /*
  * Finds keypads by scanning nearby private addresses. ScanAsync enumerates the hosts of each local
- * private subnet, probing up to 64 of them at once. For each host it probes Telnet first, then the
+ * private subnet, and of the /24 around any further address the caller names, probing up to 64 of
+ * them at once. For each host it probes Telnet first, then the
  * web port only when needed, and drops hosts with neither port open. For the rest it looks up the
  * MAC address in the ARP table and passes all the evidence to KeyDigitalFingerprint. Matches are
  * collected under a lock and returned in numeric address order.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Finds Key Digital keypads on the private IPv4 subnets this unit is on (at most the /24 around
-/// each of its addresses). Each host is probed on the Telnet control port and the web port; the
+/// each of its addresses) and, on request, around other private addresses. Each host is probed on
+/// the Telnet control port and the web port; the
 /// web page, the Telnet banner and the MAC address from the ARP table are then judged by
 /// <see cref="KeyDigitalFingerprint"/>.
 /// </summary>
@@ -35,11 +37,19 @@
         this.log = log;
     }
 
-    public async Task<IReadOnlyList<KeyDigitalDiscoveredKeypad>> ScanAsync(CancellationToken cancellationToken = default)
-    {
-        // Distinct matters when two local addresses share a /24, since both would otherwise list
-        // the same hosts.
-        var hosts = LocalSubnetHosts().Distinct().ToList();
+    public Task<IReadOnlyList<KeyDigitalDiscoveredKeypad>> ScanAsync(CancellationToken cancellationToken = default)
+        => ScanAsync(Array.Empty<IPAddress>(), cancellationToken);
+
+    /// <summary>
+    /// Scans the local subnets and also the /24 around each address in <paramref name="alsoNear"/>,
+    /// for keypads in a part of a wider network that the local /24 does not cover.
+    /// </summary>
+    /// <exception cref="ArgumentException">An address is not a private or link-local IPv4 address.</exception>
+    public async Task<IReadOnlyList<KeyDigitalDiscoveredKeypad>> ScanAsync(IEnumerable<IPAddress> alsoNear, CancellationToken cancellationToken = default)
+    {
+        // Distinct matters when two local or named addresses share a /24, since both would
+        // otherwise list the same hosts.
+        var hosts = LocalSubnetHosts().Concat(alsoNear.SelectMany(HostsNear)).Distinct().ToList();
         var found = new List<KeyDigitalDiscoveredKeypad>();
         using var http = new HttpClient { Timeout = ProbeTimeout * 3 };
         await Parallel.ForEachAsync(hosts, new ParallelOptions { MaxDegreeOfParallelism = Parallelism, CancellationToken = cancellationToken }, async (host, token) =>
@@ -80,24 +90,35 @@
             foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
             {
                 var ip = unicast.Address;
-                if (KeyDigitalFingerprint.IsLoopback(ip) || !(KeyDigitalFingerprint.IsRfc1918(ip) || KeyDigitalFingerprint.IsApipa(ip)))
+                if (!IsScannable(ip))
                     continue;
-                // Wider subnets are narrowed to /24, so a /16 address scans only its own 254
-                // neighbours.
-                int prefix = Math.Max(unicast.PrefixLength, 24);
-                // A uint shifted by 32 keeps all bits (the count is taken mod 32), which would
-                // give a zero mask, hence the separate branch. A prefix of 24 gives ~0x000000FF =
-                // 0xFFFFFF00.
-                uint mask = prefix >= 32 ? uint.MaxValue : ~(uint.MaxValue >> prefix);
-                uint network = KeyDigitalFingerprint.ToUInt32(ip) & mask;
-                uint self = KeyDigitalFingerprint.ToUInt32(ip);
-                for (uint host = network + 1; host < (network | ~mask); host++)
-                {
-                    if (host != self)
-                        yield return KeyDigitalFingerprint.FromUInt32(host);
-                }
+                foreach (var host in SubnetHosts(ip, unicast.PrefixLength).Where(x => !x.Equals(ip)))
+                    yield return host;
             }
         }
+    }
+
+    /// <summary>The /24 around an address named by the caller, including that address itself.</summary>
+    private static IEnumerable<IPAddress> HostsNear(IPAddress address)
+    {
+        if (!IsScannable(address))
+            throw new ArgumentException($"{address} is not a private IPv4 address.", nameof(address));
+        return SubnetHosts(address, 24);
+    }
+
+    private static bool IsScannable(IPAddress ip)
+        => !KeyDigitalFingerprint.IsLoopback(ip) && (KeyDigitalFingerprint.IsRfc1918(ip) || KeyDigitalFingerprint.IsApipa(ip));
+
+    private static IEnumerable<IPAddress> SubnetHosts(IPAddress ip, int prefixLength)
+    {
+        // Wider subnets are narrowed to /24, so a /16 address gives only the 254 hosts around it.
+        int prefix = Math.Max(prefixLength, 24);
+        // A uint shifted by 32 keeps all bits (the count is taken mod 32), which would give a zero
+        // mask, hence the separate branch. A prefix of 24 gives ~0x000000FF = 0xFFFFFF00.
+        uint mask = prefix >= 32 ? uint.MaxValue : ~(uint.MaxValue >> prefix);
+        uint network = KeyDigitalFingerprint.ToUInt32(ip) & mask;
+        for (uint host = network + 1; host < (network | ~mask); host++)
+            yield return KeyDigitalFingerprint.FromUInt32(host);
     }
 
     private static async Task<(bool Open, string? Banner)> ProbeTelnetAsync(IPAddress host, CancellationToken cancellationToken)
